Mapping the sorted corners through the inverse perspective transform always uses the exact detected corners. Callers should be able to ask for the quad to be pulled inward by a few pixels first, so detected border pixels can be left out. Existing calls must get the same corners as now.

GetInversePerspectiveCorners packs the four sorted corners into an array and hands them to the transform. The array expression carries +0 and -0 on every coordinate, so there is a slot for an inset, but its value is fixed at zero and no caller can reach it. Anyone who wants to stay clear of the detected border has to build a shifted list of points first.

Swapping those zeros for a parameter is the obvious route, but the signs are wrong for it. Every y term is a plus, so the corners in slots 2 and 3, the bottom ones in the usual order, would move down and out of the quad. Fixed signs also assume that slot 0 is the top-left corner, and that is probably not true when the camera is flipped. I prefer to compare each coordinate with the centroid from FindCenterOfPoints and step toward it, which does not depend on which corner comes first.

Take corners (100,100), (300,100), (300,200), (100,200). Today they are packed exactly as they are. With an inset of 5 the centroid is (200,150), and the packed values become (105,105), (295,105), (295,195), (105,195). If the same quad starts at (300,200), slot 0 becomes (295,195), whereas the present sign pattern with 5 in it would give (305,205).

The inset is an optional last argument with a default of zero, so the two-argument call in CornerProcessor still compiles and its coordinates keep their values. The shift happens before the transform, so it is measured in source pixels, and the caller's points are only read. An inset larger than a corner's distance to the centroid carries that corner past the middle; I leave that to the caller and do not clamp it. A test should use an identity transform and pin down the zero case, the inset of 5, and the same quad in rotated order.

@@ -273,16 +273,22 @@
 
         /// <summary>
         /// Maps the sorted corners through the given 3×3 transform. The Mats allocated on each call
-        /// are released before it returns.
-        /// </summary>
-        public static List<Point> GetInversePerspectiveCorners(List<Point> sortedCorners, Mat inversePerspectiveTransform)
+        /// are released before it returns. A positive inset first moves each corner that many source
+        /// pixels toward the centroid along both x and y; the default of 0 leaves the corners where
+        /// they are. The points in sortedCorners are not modified.
+        /// </summary>
+        public static List<Point> GetInversePerspectiveCorners(List<Point> sortedCorners, Mat inversePerspectiveTransform, double inset = 0)
         {                       
-            // Packs the four points as x,y pairs in sorted order; the +0 and -0 terms leave the
-            // values unchanged.
-            double[] cornersArray = new double[8] {sortedCorners[0].x+0, sortedCorners[0].y+0
-                , sortedCorners[1].x-0, sortedCorners[1].y+0
-                , sortedCorners[2].x-0, sortedCorners[2].y+0
-                , sortedCorners[3].x+0, sortedCorners[3].y+0};
+            // Packs the four points as x,y pairs in sorted order. The inset direction comes from the
+            // centroid, not the slot, so it points inward for flipped corners too.
+            Point center = FindCenterOfPoints(sortedCorners);
+            double[] cornersArray = new double[8];
+            for (int i = 0, j = 0; i < 4; i++, j += 2)
+            {
+                Point corner = sortedCorners[i];
+                cornersArray[j] = corner.x + (corner.x < center.x ? inset : -inset);
+                cornersArray[j + 1] = corner.y + (corner.y < center.y ? inset : -inset);
+            }
             
 
             Mat cornerMat = new Mat(4, 1, CvType.CV_32FC2);                                          //create mat of contour corners
